SaveFile takes one type and applies it to every export file in the call, and each call opens its own database transaction. An export covering several advance payment types therefore needs several calls, and a failure in a later one cannot undo the earlier ones. Let a caller save files of different types together, as one all-or-nothing batch. Existing SaveFile calls must behave as they do today.

SaveFile receives a list of files and a single type string, and each AdvancePaymentFileDocumentModel it builds gets that same string as its Type. The method also opens the transaction itself through dbProvider.BeginTransaction(). Type and transaction are therefore bound together: two types mean two calls and two transactions. If the second call throws, the documents and records from the first are probably already committed, so the export is half saved and a retry risks storing the first type twice.

The type is really a property of each file record, so I want it to travel with the file. The shared body becomes a public SaveFiles that takes a list of pairs, with the type as key and the file as value, and SaveFile pairs every file with its one type and delegates. A dictionary from type to files would be the obvious alternative, but it gives no dependable order across types, and a caller wants to match returned IDs to files by position. Having a new method call SaveFile once per type is no better, because that opens a transaction inside another one, and how dbProvider treats nesting would have to be checked first. Putting a type on AdvancePaymentExportFileModel would mean changing a model that other code probably fills already.

Take files A and B with type "X". Today both records get Type "X" inside one transaction. With the delegation the list becomes ("X", A), ("X", B), and the records come out the same, in the same order. Now take A as "X" and B as "Y". Today that is two SaveFile calls and two transactions; with SaveFiles it is one call with ("X", A), ("Y", B), where the records carry "X" and "Y" and share one transaction and one creation date.

The null and empty cases need care. Present code returns null for both without opening a transaction. Projecting a null list would throw, so SaveFile has to return null for it before building pairs. An empty list projects to an empty list, which the guard in SaveFiles catches, so that result is null too. SaveFiles applies the same rule to its own argument. A null type is still passed on as it is, since a pair accepts a null key where a dictionary would not.

Callers that hold the manager through IAdvancePaymentManager only reach the new method once that interface declares it, which is a separate step; the existing signature stays, so the interface is still satisfied. A test should pin that a mixed batch calls BeginTransaction once and gives each record its own type, that the returned IDs follow the input order, that a throw on the second file leaves the batch uncommitted, and that SaveFile with null or an empty list returns null and opens no transaction.

@@ -134,9 +134,28 @@
 
         public AdvancePaymentFilesDisplayModel SaveFile(System.DateTime now, List<AdvancePaymentExportFileModel> files, string type)
         {
+            if (files == null)
+            {
+                return null;
+            }
+            // Every file of this call gets the same type.
+            var typedFiles = files
+                .Select(file => new KeyValuePair<string, AdvancePaymentExportFileModel>(type, file))
+                .ToList();
+            return this.SaveFiles(now, typedFiles);
+        }
+
+        /// <summary>
+        /// Saves export files of possibly different advance payment types in a single transaction:
+        /// either all of them are stored or none is.
+        /// </summary>
+        /// <param name="now">Creation date shared by every file record and the result.</param>
+        /// <param name="typedFiles">The files to save, each one as value with its type as key.</param>
+        public AdvancePaymentFilesDisplayModel SaveFiles(System.DateTime now, List<KeyValuePair<string, AdvancePaymentExportFileModel>> typedFiles)
+        {
             // A null or empty file list skips all work, opens no transaction and makes the method
             // return null.
-            if (files != null && files.Count > 0)
+            if (typedFiles != null && typedFiles.Count > 0)
             {
                 var advancePaymentFileIDs = new List<int>();
                 using (var transaction = this.dbProvider.BeginTransaction())
@@ -144,8 +163,9 @@
 					// For each file the accounting-export document is created first, because its
 					// ID is needed for the record that links that document to the file's advance
 					// payment IDs.
-					files.ForEach((file) =>
+					typedFiles.ForEach((typedFile) =>
 					{
+						var file = typedFile.Value;
                         var document = this.documentManager.AddAccountingExport(file.FileContent, file.FileName, file.AccountID, file.Encoding);
 						var advancePaymentFileDocument = new AdvancePaymentFileDocumentModel
 						{
@@ -153,7 +173,7 @@
 							CreationDate = now,
 							AccountID = this.connecteUser.AccountID,
 							CreationUserID = this.connecteUser.ID,
-							Type = type,
+							Type = typedFile.Key,
 							AdvancePaymentIDs = file.AdvancePaymentIDs
 						};
 						int advancePaymentFileID = this.advancePaymentProvider.CreateAdvancePaymentFileDocument(advancePaymentFileDocument);
